The hero can only be steered by device tilt and touch, so the game cannot be played or checked in the editor or on a desktop build. Arrow keys should stand in for tilt and space for a touch, with an option to turn this off.

FixedUpdate reads only two inputs. Input.touchCount triggers Jump, and Input.acceleration feeds the acceleration vector: the x component normally, and the y component when Game.instance.gravityInversed is set. Without a device both are always zero. In the editor the hero then never moves or jumps on its own, which makes quick checks of level layout and gravity switches awkward.

I want a keyboard fallback that goes through the same paths, not a second movement system. Space joins the touch test in front of Jump, so the ground raycast, the 0.2 s cooldown and the gravity check inside Jump still decide whether a jump happens. For steering, a small helper turns a pair of keys into -1, 0 or +1. That value is added to the tilt component before the existing 1.2 factor. Left and right arrows drive x under normal gravity, and down and up drive y when gravity is inverted. This matches the axis the tilt already uses in each mode, so the keys follow the same rule as tilting the phone. A full key press gives 1.2, about what a full tilt gives on a device. I use Input.GetKey and not Input.GetAxis, so nothing depends on how the project's input axes are set up. A public keyboardControls field, true by default, lets a scene switch the fallback off.

With no key held the helper returns 0, so device behaviour stays the same, and so do tests that drive the hero without keys. If a key is held while the device is tilted, the two add up. With a tilt x of 0.5 and the right arrow held, acceleration.x is (0.5 + 1) * 1.2 = 1.8 where today it is 0.6. The Update speed cap still limits the result to VMAX. Opposite keys held together cancel to 0.

For example, with no tilt and the right arrow held under normal gravity, acceleration.x is 1.2 where today it is 0. Each step then adds 50 * 1.2 * Time.deltaTime along x. A test should pin that holding nothing leaves the hero where it was. It should also pin that space off the ground does not jump, since Jump still checks for ground.

@@ -11,6 +11,8 @@
     public AudioClip jumpSound;
     private float VMAX = 20F;
     private float previousJump;
+    // Keyboard fallback for playing without a device: arrows stand in for tilt, space for a touch.
+    public bool keyboardControls = true;
     private void Start() {
         instance = this;
         Camera.main.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, -10);
@@ -23,18 +25,32 @@
         }
     }
 
+    private float KeyboardTilt(KeyCode negative, KeyCode positive) {
+        if (!keyboardControls) {
+            return 0F;
+        }
+        float tilt = 0F;
+        if (Input.GetKey(negative)) {
+            tilt -= 1F;
+        }
+        if (Input.GetKey(positive)) {
+            tilt += 1F;
+        }
+        return tilt;
+    }
+
     private void FixedUpdate() {
-        if (Input.touchCount > 0)
+        if (Input.touchCount > 0 || (keyboardControls && Input.GetKey(KeyCode.Space)))
         {
             Jump();
         }
         if (Game.instance.gravityInversed)
         {
-            acceleration.y = Input.acceleration.y * 1.2F;
+            acceleration.y = (Input.acceleration.y + KeyboardTilt(KeyCode.DownArrow, KeyCode.UpArrow)) * 1.2F;
         }
         else 
         {
-        	acceleration.x = Input.acceleration.x * 1.2F;
+        	acceleration.x = (Input.acceleration.x + KeyboardTilt(KeyCode.LeftArrow, KeyCode.RightArrow)) * 1.2F;
         }
         this.transform.rigidbody.AddRelativeForce(50 * acceleration * Time.deltaTime, ForceMode.VelocityChange);
         // Only one axis is rewritten each step, so halving decays the other axis left over from
